New customers appear at a random point on the road with no regard for anyone already there, so one can pop up on top of a customer who is still walking. This shows most with speed-up on, when every roll creates somebody. A new customer should appear a reasonable distance from those still on the street whenever the road has room, and designers should be able to tune that distance in the inspector. On a crowded road a customer must still arrive, in the roomiest place that can reasonably be found, always inside the road's rect.

Today Create puts each clone wherever RandamPosition lands. That method takes the starting road's local position, shifts it by a random amount within half its size, copies Y into Z and returns. Nothing in that path knows about the customers created before. The start road is a coin toss, so two spawns in a row can easily share a road, and nothing stops the second point from falling almost exactly on the first customer.

It gets worse when customers are frequent, and the header comment says that speed-up creates one every time instead of with probability CustomerValue. Because Z follows Y, two sprites at nearly the same point also have nearly the same depth, so they probably read as one smeared figure and not as one person in front of another.

The spawner therefore has to remember whom it has sent out. I keep a list of the transforms created here and compare each new point with where those customers are at that moment. Remembering only the last few spawn points would be simpler, but it needs a guess about how quickly a customer leaves the spot. It would also miss someone who set off from the other road and is just arriving where the next one is about to appear. Current positions cover both cases without asking which way anybody is walking.

I could scan the children of this object instead of keeping a list, since every customer is parented here. But other things may well live under the same parent, the road objects probably among them, and a road would then count as a customer standing in its own centre. A list filled only by Create has no such confusion.

The list must not go stale. Customers presumably get destroyed, switched off or moved elsewhere once their walk is over, and that happens outside this class. So before each spawn I drop every entry that is destroyed, inactive, or no longer a child of this object. The parent check matters because localPosition only compares meaningfully between siblings. I test activeSelf and not activeInHierarchy, so that hiding the whole street for a while does not make it forget people who are still on it.

For the choice itself I keep RandamPosition exactly as it is and put a small search on top. The first point is accepted if its nearest walker is at least fSpawnGap away. Otherwise up to nine more points are tried, ten in all, and the one with the widest gap so far is kept. Since every candidate comes from RandamPosition, the result can never leave the road's rect, and Z still equals Y. On an empty street the nearest distance is infinite, so the first roll stands and the placement is what it would be today.

Skipping the spawn when no point is clear would be the stricter alternative, but it would quietly lower the customer rate, and speed-up would stop meaning that one always comes. Looping until a clear point turns up could hang on a road smaller than the gap. A bounded search that settles for the roomiest point avoids both. I also leave the direction an even chance and do not push customers to the emptier road, because that would change the flow of the street and not just the spacing.

Take a walker at (410, -42) and a new roll of (405, -40) on the same road. Under the present lines the customer appears right there, about 5.4 units away. Under the new ones that point fails the default gap of 80, so another is rolled. Suppose (340, -10) comes next: it is about 77 away, better but still short, so it becomes the best so far. If (325, -60) follows, it is about 86.9 away, and the search stops and uses it. Had all ten tries stayed under 80, the widest of them would be used.

The distance has to be measured in two dimensions. With a walker at the origin and a candidate at (0, 60, 60), a three-dimensional distance gives about 84.9 and would pass, although on screen the two are only 60 apart. Vector2.Distance drops Z and gives the true 60.

The gap is a serialized field with a default, because the right value depends on the size of the customer art and the road, which belongs to the scene. Eighty is my starting guess and should be checked against the real prefab. Scenes that are already set up pick up the default, and setting the field to zero turns the spacing off, since any distance satisfies it. The existing fields keep their names; the example scene fills pf_Customer_L by name, and the customer tests fetch this component from the street object, so both keep working. I am also assuming that FastMove moves the customer's own transform. If it moved only a child, the gap would be measured to spawn points, and that still has to be confirmed.

A test should place one walker on a wide road, spawn another many times, clearing it away after each round, and check that the newcomer is inside the rect and, with room to spare, practically always at least fSpawnGap away. A second should use a road much smaller than the gap and check that a customer still appears on every call. A third should destroy, deactivate or reparent a walker and check that the next spawn no longer avoids it.

@@ -3,7 +3,10 @@
  * Then, if the tutorial flag is set and the screen is not "Cook", it creates a customer with
  * probability CustomerValue, or always when speed-up is on. Create clones the prefab at a random
  * point inside one road's rect and sends it toward the other road through CC_Manager.FastMove.
+ * The point is kept clear of customers who are still walking; on a crowded road the roomiest
+ * point found is used instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CC_Create : MonoBehaviour
@@ -11,6 +14,16 @@
     [SerializeField] private GameObject pf_Customer_L;
     [SerializeField] private GameObject g_Road_L;
     [SerializeField] private GameObject g_Road_R;
+
+    // A new customer should appear at least this far from everyone still walking, measured in this
+    // object's local units. Zero turns the spacing off.
+    [SerializeField] private float fSpawnGap = 80f;
+
+    // How many points are tried before the roomiest one so far is accepted.
+    const int nSpawnTry = 10;
+
+    // Customers created here that may still be on the road. Create prunes it before each spawn.
+    readonly List<Transform> l_Walker = new List<Transform>();
 
     float zTime = 2f;
 
@@ -68,6 +81,8 @@
 
     private void Create()
     {
+        ForgetGoneWalkers();
+
         GameObject gStart = g_Road_R;
         GameObject gEnd = g_Road_L;
 
@@ -83,9 +98,29 @@
         go.name = "Customer_L";
         go.transform.SetParent(this.transform);
         go.transform.localScale = Vector3.one;
-        go.transform.localPosition = RandamPosition(gStart);
+        go.transform.localPosition = FreePosition(gStart);
+        l_Walker.Add(go.transform);
         go.SetActive(true);
         go.GetComponent<CC_Manager>().FastMove(gEnd);
+    }
+
+    // Picks a random point on the road that keeps fSpawnGap to every walker. On a crowded road no
+    // try may manage that, so the point with the widest gap is used and the customer still comes.
+    private Vector3 FreePosition(GameObject _gStart)
+    {
+        Vector3 v3Best = RandamPosition(_gStart);
+        float fBest = NearestWalker(v3Best);
+
+        for (int i = 1; i < nSpawnTry && fBest < fSpawnGap; i++)
+        {
+            Vector3 v3 = RandamPosition(_gStart);
+            float fGap = NearestWalker(v3);
+            if (fGap <= fBest) continue;
+
+            v3Best = v3;
+            fBest = fGap;
+        }
+        return v3Best;
     }
 
     private Vector3 RandamPosition(GameObject _gStart)
@@ -100,4 +135,30 @@
         v3.z = v3.y;
         return v3;
     }
+
+    // Distance from the point to the closest walker, or infinity when nobody is walking.
+    private float NearestWalker(Vector3 _v3)
+    {
+        float fNear = float.PositiveInfinity;
+        foreach (Transform tWalker in l_Walker)
+        {
+            // Vector2 leaves out Z, which only repeats Y and would count the height twice.
+            float fGap = Vector2.Distance(tWalker.localPosition, _v3);
+            if (fGap < fNear) fNear = fGap;
+        }
+        return fNear;
+    }
+
+    // Drops customers that were destroyed, switched off or moved under another parent.
+    private void ForgetGoneWalkers()
+    {
+        for (int i = l_Walker.Count - 1; i >= 0; i--)
+        {
+            Transform tWalker = l_Walker[i];
+            bool bWalking = tWalker != null
+                && tWalker.gameObject.activeSelf
+                && tWalker.parent == this.transform;
+            if (bWalking == false) l_Walker.RemoveAt(i);
+        }
+    }
 }
